The readiness score always averages over every course in the loaded content. A learner who is preparing for only a few of those courses is pulled down by all the others, which count as zero coverage and zero accuracy, so the score stays stuck on the low-coverage fallback however much they practise. Let a caller say which courses should count, both for the current score and for the score up to a past date. An empty choice, or a course that the loaded content does not have, should be refused with a clear error. Scores requested without a choice must stay as they are.

The score is built in two stages. `calculateUsing` turns each course returned by `fileReader.getCourses()` into a `SubjectReadiness`, and `build` takes the plain mean of `readinessPercent` and of `coveragePercent` over that list. The only courses left out are those whose year files list no questions. Nothing in this path asks which courses the learner is actually preparing for, so a course they will never sit weighs as much as one they practise every day.

That matters because of the coverage rule in the class comment. Below `COVERAGE_ACCEPTABLE_THRESHOLD` the score falls back to coverage, and the learner gets a warning instead of an accuracy figure. The rule is sound, but it is applied to a mean that includes courses nobody intends to practise. With enough of those in the content, a learner can finish their own subjects and still never see a readiness figure based on accuracy.

Take ten loaded courses that all have questions. The learner has practised two of them, both at 80.0 coverage, with accuracies of 75.0 and 90.0, and the other eight sit at zero on both figures. Today the mean coverage is 160 divided by 10, which is 16.0, and the mean accuracy is 165 divided by 10, which is 16.5. The shown score is therefore the coverage, with the warning. If only the two practised courses count, the mean coverage is 80.0 and the mean accuracy is 82.5, so the score can rest on accuracy.

One tempting shortcut is to drop every course without attempts. I reject it because the code cannot tell a course the learner ignores on purpose from one they have neglected. Leaving out a neglected subject would raise the score exactly where it should warn. Weighting the means by question count does not solve it either, since an irrelevant course with a large bank would then pull the result down even further. The choice has to come from the caller.

I therefore want two further entry points, `calculateForCourses` and `calculateForCoursesAsOf`, which take the course ids to count. The dated one is needed because a comparison between now and an earlier moment is only fair when both sides count the same courses. The progress report makes that kind of comparison today with `calculateForActiveUser` and `calculateAsOf`, so offering the choice on only one side would invite a misleading difference.

The existing methods keep their names and signatures and pass null to the new ones, where null means every loaded course. This keeps one fetch call per aggregate and one route into `calculateUsing`. For a null choice, the resolved set holds the id of every course that `getCourses()` returned, so the new check inside the loop never skips anything. The readiness dialog, the progress report and the study coach, which all call the methods without a choice, get the results they get now.

The filter belongs in the loop, ahead of `sumQuestionsForCourse`. I could instead filter the finished `SubjectReadiness` list just before `build`, but that would total the questions of courses whose figures are then thrown away. With the check first, a course outside the choice costs only a set lookup. The loop still runs over `courses`, so the subjects come out in content order whatever order the ids arrive in, and an id that is passed twice still counts once.

An empty choice needs a decision. If it simply went through, every course would be skipped and `build` would receive an empty list. Both means would then be 0, and the learner would be warned about low coverage although nothing had been measured. Treating empty as "every course" is worse, because a caller whose selection was cleared would silently get the broad score back. I prefer an `ArgumentException`, with null as the one explicit way to ask for everything.

An id that is not in the loaded content gets the same treatment. Ignoring it would average over fewer subjects than the caller asked for, and the result would look perfectly normal. If someone asks for courses 3 and 99 and only 3 is loaded, the score would quietly describe course 3 alone. The exception message lists the unknown ids in ascending order, so the cause is readable at once. A caller that stores a choice will probably have to refresh it when the loaded content changes, and failing loudly makes that need obvious.

A chosen course that exists but lists no questions is a different case. The loop already leaves such courses out so that they do not lower the averages, and I keep that rule for chosen courses too. If it is the only chosen course, the subject list ends up empty and the learner sees zero with the warning. That matches what happens today when no loaded course has questions, so I do not invent a second meaning for it here.

Deciding which ids count is pure logic, so I put it in its own step, `resolveCourseIds`, which works on plain ids and touches neither the content files nor the attempt data. It follows the reasoning behind `build`, which is split out so that it can be tested without the filesystem. Taking ids instead of `Course` objects also means that a test needs no model instances. Some comments have to follow: the file header speaks of two entry points and of each course in the loaded content, and the note on the means should say that they cover only the subjects passed in.

Tests should pin down `resolveCourseIds` first. With loaded ids 1, 2 and 3, null gives all three, and a choice of 3, 1, 3 gives exactly 1 and 3. An empty choice throws, and a choice of 2, 9, 7 throws with "7, 9" in the message. A `build` test with the two practised subjects should give an `overallCoveragePercent` of 80.0 and an `overallReadinessPercent` of 82.5, while the same two plus eight zero subjects should give 16.0 and 16.5. If the project has test content on disk, one more check is worthwhile: `calculateForCourses(null)` and `calculateForActiveUser()` should agree.

@@ -1,7 +1,8 @@
 /*
- * Turns the active learner's attempt totals into a single readiness score. The two public entry
- * points differ only in which attempt aggregate they fetch. Both hand it to calculateUsing, which
- * pairs each course in the loaded content with its attempts and question count to form one
+ * Turns the active learner's attempt totals into a single readiness score. The public entry
+ * points differ in which attempt aggregate they fetch and in whether the caller names the courses
+ * to count; without a choice, every course in the loaded content counts. All of them end up in
+ * calculateUsing, which pairs each counted course with its attempts and question count to form one
  * SubjectReadiness per course. build then averages those per-subject figures and decides whether
  * the shown score is average accuracy or coverage, with a warning in the coverage case.
  */
@@ -23,6 +24,11 @@
     /// which is noise, not signal. Confidence is anchored on bank coverage instead: below
     /// COVERAGE_ACCEPTABLE_THRESHOLD we don't trust accuracy alone to speak, so the score falls back
     /// to coverage and the UI flags it.
+    ///
+    /// Every counted course weighs the same, so courses the user isn't preparing for drag the score
+    /// down: two courses at 80% coverage among ten loaded ones average to 16%, below the cut-off,
+    /// while counting just those two gives 80%, above it. Callers that know the user's subjects can
+    /// pass them to calculateForCourses or calculateForCoursesAsOf.
     /// </summary>
     public static class ReadinessCalculator
     {
@@ -35,20 +41,45 @@
         /// </summary>
         public static ReadinessResult calculateForActiveUser()
         {
-            return calculateUsing(QuestionAttemptRepository.aggregateByCourse(ActiveUserService.getInstance().activeLocalUserId));
+            return calculateForCourses(null);
+        }
+
+        /// <summary>
+        /// Same as calculateForActiveUser, but only the courses with the given ids count towards the
+        /// score. Null counts every course in the loaded content.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// courseIds is empty, or holds an id that is not in the loaded content.
+        /// </exception>
+        public static ReadinessResult calculateForCourses(IEnumerable<int> courseIds)
+        {
+            return calculateUsing(QuestionAttemptRepository.aggregateByCourse(ActiveUserService.getInstance().activeLocalUserId), courseIds);
         }
 
         /// <summary>Same as calculateForActiveUser, but only counts attempts made up to asOfUtc.</summary>
         public static ReadinessResult calculateAsOf(DateTime asOfUtc)
         {
-            return calculateUsing(QuestionAttemptRepository.aggregateByCourseUpTo(ActiveUserService.getInstance().activeLocalUserId, asOfUtc));
+            return calculateForCoursesAsOf(null, asOfUtc);
         }
 
-        private static ReadinessResult calculateUsing(List<CoursePerformance> courseAttempts)
+        /// <summary>
+        /// Same as calculateForCourses, but only counts attempts made up to asOfUtc. Pass the same
+        /// ids to both when comparing two moments, so both scores cover the same courses.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// courseIds is empty, or holds an id that is not in the loaded content.
+        /// </exception>
+        public static ReadinessResult calculateForCoursesAsOf(IEnumerable<int> courseIds, DateTime asOfUtc)
+        {
+            return calculateUsing(QuestionAttemptRepository.aggregateByCourseUpTo(ActiveUserService.getInstance().activeLocalUserId, asOfUtc), courseIds);
+        }
+
+        private static ReadinessResult calculateUsing(List<CoursePerformance> courseAttempts, IEnumerable<int> courseIds)
         {
             FileReader fileReader = new FileReader(ExamSession.getModeFromActiveProduct());
 
             List<Course> courses = fileReader.getCourses();
+            HashSet<int> countedCourseIds = resolveCourseIds(courses.Select(c => c.id), courseIds);
             // ToDictionary throws if the aggregate holds two rows with the same courseId, so the
             // repository must return one row per course.
             Dictionary<int, CoursePerformance> attemptsByCourse = courseAttempts.ToDictionary(c => c.courseId);
@@ -57,6 +88,9 @@
 
             foreach (Course course in courses)
             {
+                // Checked first, so the year files of courses that don't count are never read.
+                if (!countedCourseIds.Contains(course.id)) continue;
+
                 int totalQuestions = sumQuestionsForCourse(fileReader, course.id);
                 // Courses whose year files list no questions are left out, so they neither lower
                 // the averages nor divide the coverage by zero.
@@ -90,12 +124,35 @@
             return build(subjects);
         }
 
+        /// <summary>
+        /// Decides which course ids count towards the score: every loaded one when requestedCourseIds
+        /// is null, otherwise exactly the requested ones. Works on plain ids, so like build it can be
+        /// tested without touching the filesystem.
+        /// </summary>
+        public static HashSet<int> resolveCourseIds(IEnumerable<int> loadedCourseIds, IEnumerable<int> requestedCourseIds)
+        {
+            HashSet<int> loaded = new HashSet<int>(loadedCourseIds);
+            if (requestedCourseIds == null) return loaded;
+
+            HashSet<int> requested = new HashSet<int>(requestedCourseIds);
+            // An empty choice would otherwise show as 0% coverage, though nothing was measured.
+            if (requested.Count == 0)
+                throw new ArgumentException("Choose at least one course to calculate readiness for.", nameof(requestedCourseIds));
+
+            // Dropping unknown ids would quietly score fewer courses than the caller asked for.
+            List<int> unknown = requested.Where(id => !loaded.Contains(id)).OrderBy(id => id).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Courses not in the loaded content: " + string.Join(", ", unknown), nameof(requestedCourseIds));
+
+            return requested;
+        }
+
         /// <summary>Pure shaping step, split out so it can be tested without touching the filesystem.</summary>
         public static ReadinessResult build(List<SubjectReadiness> subjects)
         {
-            // Both overall figures are plain means across subjects, so a small course weighs as
-            // much as a large one; with no subjects both are 0, which falls below the cut-off and
-            // produces the warning.
+            // Both overall figures are plain means across the subjects passed in, so a small course
+            // weighs as much as a large one and courses that were not chosen have no effect; with no
+            // subjects both are 0, which falls below the cut-off and produces the warning.
             double overallReadiness = subjects.Count > 0 ? subjects.Average(s => s.readinessPercent) : 0.0;
             double overallCoverage = subjects.Count > 0 ? subjects.Average(s => s.coveragePercent) : 0.0;
 
